Attack ordering trusts opponents that are no longer there. If a unit is paired with an opponent that has already left the field, units standing at a target in both lanes can stop counting down to their attacks, not just that unit. Turns queued for an earlier opponent can also hold up the current pair, or wipe out its waiting turns. Only opponents on the field should form a pair, a unit whose target is gone should wait without attacking, and leftover turns should go without costing the current pair theirs. Normal fights must play as before.

The attack order for each lane starts from one SIDE_A unit and the opponent it faces. Today that unit is chosen by three facts: it is on SIDE_A, its target's vsId points back at it, and its kind is not OBJECT. Nothing in the choice asks whether the target is still on the field. The goFlag of the opponent is only consulted later, inside the per-unit loop, and by then the lane has already committed to the pair.

That late check is where the damage happens. Inside the loop, if the opponent of syougekiRane1 has goFlag false, the code does continue. The condition does not mention i at all, so it skips whichever unit the loop is looking at, including units from the other lane. The same holds for syougekiRane2. One absent opponent can therefore stop the timers of every unit that reaches this point.

Take unit 2 on SIDE_A with vsId 7, and unit 7 with vsId 2 but goFlag false. Under the present lines syougekiRane1 becomes 2. When the loop reaches unit 4, which is fighting unit 9 in the second lane, 7 is not 4, so the first test passes it on, and then the goFlag test on unit 7 skips it. Under the new lines unit 7 is rejected during selection, syougekiRane1 stays -1, and unit 4 gets its normal turn.

The selection also lets the last index win, which adds a second weakness. If unit 2 has a healthy opponent and unit 5 in the same lane points at one that is gone, 5 wins and the good pair is ignored. Testing goFlag after the choice cannot repair that, because the better candidate is already lost. So the test belongs in the selection, where a bad candidate is passed over and an earlier good one survives.

The two lanes use the same selection loop, written twice. I could add the test to each copy, but the rule then has to be kept right in two places, and it is this rule that has the gap. I prefer one private method, FindSyougekiUnit, called once with rane1 and once with rane2. It keeps the existing conditions and the last-index rule, and still answers -1 when nothing qualifies, so the code after it needs no change.

With that in place the goFlag checks in the loop have no work left: whenever syougekiRane1 or syougekiRane2 is not -1, its opponent is on the field. I take them out rather than narrow them to one lane. The neighbouring test, which skips the opponent itself because its timer advances together with the SIDE_A unit, has to stay.

Rejecting the pair has a consequence I have to deal with. Unit 2 is no longer a lane's chosen unit, so it falls through to the branches for unpaired units, where its own timer could run out and raise atkFlag against nobody. I add a branch ahead of the STAN one: if the target's goFlag is false, atkFlag is cleared and the timer is left alone. This also covers a unit whose absent target does not point back at it, which is the same situation and deserves the same answer.

The queues hold a related problem. An entry is just a unit index, and nothing ties it to the pair that is current now. Suppose m_atkQueRane1 holds 7 and then 2, and unit 2 is now paired with 8. If 7 is off the field, the closing code sees a head without goFlag and clears the whole list, so unit 2 loses a turn it has earned. If 7 is still on the field but outside the pair, it receives atkFlag and stays at the head until AtkOrderRotation removes it, and unit 2 waits behind it.

With the new lines, RemoveStaleAtkOrder runs for each lane that has a pair, before the length limit is applied. It keeps only entries equal to the chosen unit or its vsId, so 7 and 2 become just 2, and unit 2 is given atkFlag at the end of that same tick if nothing else intervenes. Clearing the list whenever the pair changes would be simpler, but it would throw away unit 2's turn, which is precisely the loss I want to avoid. Walking the list from the end keeps the remaining order intact and makes RemoveAt safe.

Once both steps are done, every queued index belongs to a pair whose two units are on the field. The closing code can then hand atkFlag to the head directly, and the branch that clears the list becomes unreachable. I drop it and correct the comment that describes it. The motion code calls AtkOrderRotation with a unit when an attack is over; a unit whose stale entry is already gone should simply not match the head there, though I want to confirm that against the method's body.

Two assumptions need checking. The first is how long vsId outlives goFlag when a unit is removed, since that decides how often the freeze can occur; the fix is right for even a single tick. The second is that OBJECT targets carry goFlag while they stand, because the new branch makes a unit hold its attack against any target without it. They probably do, but a fortification that never sets the flag would become impossible to attack through this path.

Tests should pin the pair with an absent opponent: the other lane's timer still moves, and the unit facing the absent one keeps its timer value and has atkFlag false. Another should put a healthy pair at a lower index than a broken one and expect the healthy one to be chosen. For the queue, start from 7 and 2 with the pair now 2 and 8, once with 7 off the field and once with it still there, and expect unit 2 at the head both times. An ordinary pair with an already matching queue should keep its entries and their order.

@@ -39,27 +39,9 @@
 				}
 			}
 		}
-		// A lane's syougeki unit is a SIDE_A unit whose opponent targets it back, with the vsId
-		// values pointing at each other, and whose kind is not OBJECT. If several qualify, the
-		// last index wins. Example: unit 2 with vsId 7 and unit 7 with vsId 2 give syougekiRane1 =
-		// 2.
-		for( int i=0; i<rane1.Count; i++ ){
-			if( m_unitInfo[rane1[i]].side == eTeamSide.SIDE_A && rane1[i] == m_unitInfo[m_unitInfo[rane1[i]].vsId].vsId ){
-				if( m_unitInfo[rane1[i]].kind == EWeaponKind.OBJECT ){
-					continue;
-				}
-				syougekiRane1 = rane1[i];
-			}
-		}
-		// Same selection for the second lane list.
-		for( int i=0; i<rane2.Count; i++ ){
-			if( m_unitInfo[rane2[i]].side == eTeamSide.SIDE_A && rane2[i] == m_unitInfo[m_unitInfo[rane2[i]].vsId].vsId ){
-				if( m_unitInfo[rane2[i]].kind == EWeaponKind.OBJECT ){
-					continue;
-				}
-				syougekiRane2 = rane2[i];
-			}
-		}
+		// Both lanes use the same selection. The result is -1 when no unit qualifies.
+		syougekiRane1 = FindSyougekiUnit( rane1 );
+		syougekiRane2 = FindSyougekiUnit( rane2 );
 
 		// With no mutual pair in this lane, any attack order still queued for it is dropped.
 		if( syougekiRane1 == -1 ){
@@ -126,6 +108,11 @@
 			}
 		}
 
+		// Orders left over from an earlier pairing are dropped before this tick adds new ones. A
+		// lane without a pair has an empty queue already.
+		if( syougekiRane1 != -1 )	RemoveStaleAtkOrder( m_atkQueRane1, syougekiRane1 );
+		if( syougekiRane2 != -1 )	RemoveStaleAtkOrder( m_atkQueRane2, syougekiRane2 );
+
 		// A queue holding 100 or more entries is cut back to its first 10, keeping the oldest
 		// pending attacks in order. Example: 105 entries become entries 0 to 9.
 		if( m_atkQueRane1.Count >= 100 ) m_atkQueRane1.RemoveRange( 10, m_atkQueRane1.Count - 10 );
@@ -142,11 +129,9 @@
 				// together with the SIDE_A unit in the pair branch.
 				if( syougekiRane1 != -1 ){
 					if( m_unitInfo[syougekiRane1].vsId == i )				continue;
-					if( m_unitInfo[m_unitInfo[syougekiRane1].vsId].goFlag == false )	continue;
 				}
 				if( syougekiRane2 != -1 ){
 					if( m_unitInfo[syougekiRane2].vsId == i )				continue;
-					if( m_unitInfo[m_unitInfo[syougekiRane2].vsId].goFlag == false )	continue;
 				}
 
 				// tmpNo and tmpQue select the lane's syougeki unit and that lane's queue. tmpQue
@@ -217,6 +202,11 @@
 						tmpQue.Add( m_unitInfo[tmpNo].vsId );
 						m_unitInfo[m_unitInfo[tmpNo].vsId].atkSpeed = m_unitInfo[m_unitInfo[tmpNo].vsId].atkSpeedMax;
 					}
+				}
+				else if( m_unitInfo[m_unitInfo[i].vsId].goFlag == false ){		// 対象が出撃していない.
+					// The target has left the field, so there is nothing to hit. atkFlag is cleared
+					// and the timer is held, as for STAN below.
+					m_unitInfo[i].atkFlag = false;
 				}
 				else if( m_unitInfo[i].skillManeger.SearchReceiveDataEff( eSkillEfficacy.STAN ) ){		// スタン状態(デバフ).
 					// For an unpaired unit, STAN clears atkFlag and does not advance its timer.
@@ -286,23 +276,46 @@
 		}
 
 		// Only the head of each lane queue is given atkFlag. It stays at the head until
-		// AtkOrderRotation removes it, so the next entry attacks on a later tick. If the head unit
-		// has left the field, the whole queue is dropped.
+		// AtkOrderRotation removes it, so the next entry attacks on a later tick. The queues hold
+		// only units of the current pairs, which are all on the field.
 		if( m_atkQueRane1.Count > 0 ){
-			if( m_unitInfo[m_atkQueRane1[0]].goFlag ){
-				m_unitInfo[m_atkQueRane1[0]].atkFlag = true;
-			}
-			else{
-				 m_atkQueRane1.Clear();	// 対象いない場合は消す.
-			}
+			m_unitInfo[m_atkQueRane1[0]].atkFlag = true;
 		}
 		if( m_atkQueRane2.Count > 0 ){
-			if( m_unitInfo[m_atkQueRane2[0]].goFlag ){
-				m_unitInfo[m_atkQueRane2[0]].atkFlag = true;
-			}
-			else{
-				 m_atkQueRane2.Clear();	// 対象いない場合は消す.
-			}
+			m_unitInfo[m_atkQueRane2[0]].atkFlag = true;
+		}
+	}
+
+
+	/** レーン内の対戦ペア検索 */
+	private int FindSyougekiUnit( List<int> rane )
+	{
+		// A lane's syougeki unit is a SIDE_A unit, not of kind OBJECT, whose opponent is on the
+		// field and targets it back. If several qualify, the last index wins. Example: unit 2
+		// with vsId 7 and unit 7 with vsId 2 give 2, but -1 once unit 7 has left the field.
+		int			syougeki = -1;
+		for( int i=0; i<rane.Count; i++ ){
+			if( m_unitInfo[rane[i]].side != eTeamSide.SIDE_A )		continue;
+			if( m_unitInfo[rane[i]].kind == EWeaponKind.OBJECT )	continue;
+
+			int		vsId = m_unitInfo[rane[i]].vsId;
+			if( m_unitInfo[vsId].vsId != rane[i] )		continue;
+			if( m_unitInfo[vsId].goFlag == false )		continue;
+			syougeki = rane[i];
+		}
+		return syougeki;
+	}
+
+
+	/** 対戦ペア以外の攻撃順を削除 */
+	private void RemoveStaleAtkOrder( List<int> que, int unitNo )
+	{
+		// Keeps only the orders of unitNo and its opponent, in their present order. The list is
+		// walked from the end so that RemoveAt does not shift entries still to be checked.
+		int			vsId = m_unitInfo[unitNo].vsId;
+		for( int i=que.Count-1; i>=0; i-- ){
+			if( que[i] == unitNo || que[i] == vsId )	continue;
+			que.RemoveAt( i );
 		}
 	}
 
